A message built from just a token is incomplete until the caller fills in the rest, but nothing notices when that step is forgotten. The message is written out as it stands, and the mistake only shows up later, away from its cause. Serializing a message with no transaction, no body, or a handle ID but no session ID should fail and name everything wrong. Complete messages must serialize as they do now.

The constructor that takes a token sets `Token` and nothing else. Its comment says the caller must supply the transaction, the IDs and `Body` before sending, but that rule exists only as a comment. If a caller forgets one of them, the object is still a valid C# object and Json.NET will write it out. The gap then probably surfaces as a rejection from the gateway, or as a reply that cannot be matched to a request, and neither points back to the line that forgot the value.

The check cannot go in that constructor, because at that point the message is meant to be incomplete. The client does use it this way: it builds a message from `this.Token`, then sets a `publish` request in the body and attaches an offer through `Jsep`. The latest moment this class can still act is when it is being serialized, so I use a private `OnSerializing` callback. A public validation method would depend on every sender remembering to call it, which is the same weakness as the comment. A throwing getter on `Body` would cover only one of the values.

Take `new CustomMessage("abc")` with `HandleId` set to 7 and nothing else. Today nothing in the class objects, and the message goes out without a transaction, body or session. With the check, serialization stops with "The Janus message is incomplete: no transaction is set, no body is set, handle ID 7 is set without a session ID." I collect all the problems before throwing, so the caller does not have to fix them one run at a time. If the same message gets transaction "t1", session 5 and an empty `JObject`, the list stays empty and the callback returns without touching the object.

Some cases are left alone on purpose. Both IDs missing is accepted, since a transport may probably carry them outside the JSON; only a handle without its session is contradictory. An empty body also passes, because what belongs in it is for the plugin to decide. The check does not help a caller who indexes into `Body` while it is still null: that fails at the assignment, before serialization, so it is worth checking that the publish path assigns a body first. Json.NET invokes such callbacks through reflection, so the `InvalidOperationException` most likely arrives as the inner exception of a `TargetInvocationException`. Any code that reports send failures should look there for the text.

Tests should pin down each of the three problems alone, the combined text for the example above, and that a complete message serializes to the same JSON as before. They should also cover a message with neither ID, which must still go through, and should assert on the innermost exception rather than the outer one. Incomplete messages that are serialized only for logging would now fail too, which still has to be checked among the callers.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Talmevel.WebRtc.Janus.Api.Messages
 {
@@ -20,7 +22,8 @@
         public CustomMessage(string token)
         {
             // This constructor sets only the token; the caller has to fill in the transaction, IDs
-            // and Body before the message is sent.
+            // and Body before the message is sent. CheckComplete reports what is still missing when
+            // the message is serialized.
             this.Token = token;
         }
 
@@ -81,5 +84,34 @@
         /// rather than negotiating and creating the required media PeerConnections.</para>
         /// </remarks>
         public JsepData Jsep;
+
+        /// <summary>Called by the serializer before this message is written out. Stops a message
+        /// that the caller has not finished filling in, and names everything that is wrong.</summary>
+        /// <exception cref="InvalidOperationException">The transaction or the body is missing,
+        /// or a handle ID is set without the session ID it belongs to.</exception>
+        [OnSerializing]
+        private void CheckComplete(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.Transaction))
+            {
+                problems.Add("no transaction is set");
+            }
+            if (this.Body == null)
+            {
+                problems.Add("no body is set");
+            }
+            // Both IDs may be left out, but a handle only exists within a session.
+            if (this.HandleId != null && this.SessionId == null)
+            {
+                problems.Add($"handle ID {this.HandleId} is set without a session ID");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Janus message is incomplete: " + string.Join(", ", problems) + ".");
+            }
+        }
     }
 }
